The transaction codes on the payment record and their Chinese display text are known only inside the two computed labels. A label appears only once a record exists, so a screen that wants to offer every sell way or transaction type as a choice, for example to filter history, has to retype the codes and wording. Such copies drift apart. Callers should be able to get the complete set of codes with their text, in a fixed order, for both kinds. Existing labels must read exactly as today, including unknown and blank codes, and the record's own data must not grow.

The payment record holds two codes, SellWay and TranType, and turns each into display text with a switch inside a property getter. The first switch knows ten codes and the second knows nine. Each returns one label for the code that the current instance happens to carry. That works for showing a record, but the knowledge of which codes exist is locked inside control flow and nothing can enumerate it.

That matters as soon as a screen needs a choice list. A form that wants to offer 充值收款 or 退卡付款 as a filter has to write the letters and the wording out again, or create dummy records, one per letter, and read the label back. Even the second trick needs the letters to be known beforehand. The history form already compares SellWay with "O" and "F" directly, so letters from this vocabulary do live outside the class. I want the next need of this kind to have a proper source.

The cause is the form in which the mapping is written, not anything wrong in its content. A switch can answer what "M" means, but it cannot answer which codes there are. If I keep the switches and put a separate array of codes beside them, each new code has to go in two places, and forgetting one gives a label without a choice or a choice without a label. So I turn the mapping into data that serves both questions.

Concretely, each code gets one ordered table of KeyValuePair entries, sellWayNames and tranTypeNames, and the getters look their code up there. Two static methods, GetSellWays and GetTranTypes, return the same entries as lists. Afterwards a new code is one row, and the label and the choice list pick it up together. The short English glosses that used to sit in comments above the cases move to the row they describe.

I keep two tables and do not merge them, because the vocabularies overlap without agreeing. SellWay "O" reads 开班借零 while TranType "O" reads 开班, and SellWay "M" reads 充值收款 while TranType "M" reads 充值. "I" and "U" do carry the same text in both, but sharing just those two would need a merging rule that costs more than it saves. Separate tables also let a caller ask for exactly the kind of code it filters on.

A Dictionary is the obvious alternative for a code-to-text mapping, and I decide against it for two reasons. Its enumeration order is not promised, and a choice list needs a stable one. It also throws when asked for a null key, whereas a null SellWay today simply matches no case and comes back as null. With about ten entries, a scan through an array costs nothing worth measuring, even when a grid reads the label for many rows.

The lookup itself is one small private helper, FindName. It searches the table for an entry whose Key equals the code and returns its Value, or the code itself when there is no such entry. String equality here is ordinal and case-sensitive, which is also how a switch on strings compares, so a lower-case "m" stays unrecognised and is returned as "m". The helper tests the index and not the found pair, so a miss cannot be confused with a default KeyValuePair.

Take a record with SellWay "M" and nothing in TranType. Under the present switch SellWayName gives 充值收款, and TranTypeName falls back to the same text. With the table, FindName reaches the "M" row of sellWayNames and returns 充值收款, and the fallback still goes through SellWayName, since that branch stays as it stands. If TranType is "M" on the same record, the present switch gives 充值 and the "M" row of tranTypeNames gives 充值 too.

Unknown codes deserve the same check. SellWay "Z" falls into the default branch today and yields "Z"; in the new form no row matches, the index is negative, and "Z" is returned. SellWay null yields null both ways, because comparing a non-null Key with null is just false. An empty SellWay likewise comes back empty. TranType never reaches its lookup when null or empty, as those values count as unset and go to the fallback first.

What a caller gains is the enumeration. Today there is no expression that yields all sell ways. Afterwards GetSellWays returns ten pairs starting with "O" and 开班借零 and ending with "C" and 赠送, and GetTranTypes returns nine, from "S" with 销售 to "P" with 部分退货. The order is the order of the present cases, so I invent no new ranking. Each pair exposes Key and Value, which list controls can normally bind to directly.

I make these methods and not static properties on purpose. The header says these records travel in upload lists, and how they are serialised or mapped is something I would still have to check. Reflection that asks a type for its public properties can return static ones as well, so a new property might slip into a mapper or a payload. A method stays out of property-based handling, and the private static tables do not become part of an instance's data either.

Both methods build a new List on every call. A filter screen will probably want a leading row such as 全部, and handing out the shared array would let one form alter the labels for the whole program. A fresh list also avoids two controls on one form being bound to the same object and possibly moving their selection together. Copying ten small pairs when a screen opens is a trivial price for that independence.

There is one limit for whoever builds the filter. TranTypeName shows SellWay's text when TranType is blank, so filtering strictly on a TranType code misses records that carry only a SellWay, even though they display a label. The lists describe the codes and do not decide how to query. I point to them from the comments on the two code properties, where the fallback is already explained, so the connection is easy to find.

Tests should pin the texts, since the mapping is being rewritten. Every code of both kinds should give its present label, with "O" and "M" checked on both sides because they differ. Null, empty and "Z" should behave as described above. For the lists, I would check the counts of ten and nine, the first and last entries, and that feeding each Key into a record produces the paired Value. One more test should add a row to a returned list and confirm that the next call does not contain it.

@@ -3,8 +3,12 @@
  * and codes. Two computed labels turn codes into display text. SellWayName maps SellWay, and
  * TranTypeName maps TranType but falls back to SellWayName when TranType is null or empty. Neither
  * label has a setter, so both always reflect the current codes. TDUploadTranPay carries lists of
- * these together with TDTranFlow records.
+ * these together with TDTranFlow records. The codes and their text sit in two tables at the end of
+ * the class; GetSellWays and GetTranTypes hand out copies of them for choice lists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Models.QianTai
 {
     /// <summary>
@@ -119,7 +123,7 @@
 
         /// <summary>
         /// Feeds SellWayName and, when TranType is null or empty, TranTypeName too, so changing it
-        /// can change both labels.
+        /// can change both labels. GetSellWays lists the known codes with their text.
         /// </summary>
         public string SellWay
         {
@@ -390,7 +394,7 @@
 
         /// <summary>
         /// When non-empty, decides TranTypeName on its own; an empty string counts as unset, just
-        /// like null.
+        /// like null. GetTranTypes lists the known codes with their text.
         /// </summary>
         public string TranType
         {
@@ -434,38 +438,9 @@
         {
             get
             {
-                // Recognises ten codes: O 开班借零 (opening float), F 交款下班 (hand in cash, end shift),
-                // A 销售付款 (sale payment), D 销售找零 (sale change), I 非营收入 (non-operating income), U
-                // 非营支出 (non-operating expense), M 充值收款 (top-up receipt), N 退卡付款 (card refund
-                // payment), B 退货 (return) and C 赠送 (gift).
-                switch (SellWay)
-                {
-                    case "O":
-                        return "开班借零";
-                    case "F":
-                        return "交款下班";
-                    case "A":
-                        return "销售付款";
-                    case "D":
-                        return "销售找零";
-                    case "I":
-                        return "非营收入";
-                    case "U":
-                        return "非营支出";
-                    case "M":
-                        return "充值收款";
-                    case "N":
-                        return "退卡付款";
-
-                    case "B":
-                        return "退货";
-                    case "C":
-                        return "赠送";
-                    // Unknown codes return unchanged, so "Z" gives "Z"; a null SellWay matches no
-                    // case and gives null.
-                    default:
-                        return SellWay;
-                }
+                // Unknown codes return unchanged, so "Z" gives "Z"; a null SellWay matches no
+                // entry and gives null.
+                return FindName(sellWayNames, SellWay);
             }
 
         }
@@ -484,33 +459,9 @@
                     return SellWayName ;
                 }
              
-                // These codes differ from SellWay's. S is 销售 (sale), R is 退货 (return) and P is
-                // 部分退货 (partial return). O gives 开班 (shift open), where SellWay O gives 开班借零.
-                switch (TranType)
-                {
-                    case "S":
-                        return "销售";
-                    case "R":
-                        return "退货";
-                    case "O":
-                        return "开班";
-                    case "F":
-                        return "交班";
-                    case "M":
-                        return "充值";
-                    case "N":
-                        return "退卡";
-                    case "I":
-                        return "非营收入";
-                    case "U":
-                        return "非营支出";
-                    case "P":
-                        return "部分退货";
-                    // An unknown non-empty TranType is returned unchanged, so "Z" yields "Z"
-                    // without consulting SellWay.
-                    default:
-                        return TranType;
-                }
+                // These codes differ from SellWay's: O gives 开班, where SellWay O gives 开班借零. An
+                // unknown non-empty TranType is returned unchanged, without consulting SellWay.
+                return FindName(tranTypeNames, TranType);
                 
             }
         }
@@ -525,6 +476,59 @@
         {
             get;
             set;
+        }
+
+        // SellWay codes and their text, in the order GetSellWays lists them.
+        private static readonly KeyValuePair<string, string>[] sellWayNames =
+        {
+            new KeyValuePair<string, string>("O", "开班借零"), // opening float
+            new KeyValuePair<string, string>("F", "交款下班"), // hand in cash, end shift
+            new KeyValuePair<string, string>("A", "销售付款"), // sale payment
+            new KeyValuePair<string, string>("D", "销售找零"), // sale change
+            new KeyValuePair<string, string>("I", "非营收入"), // non-operating income
+            new KeyValuePair<string, string>("U", "非营支出"), // non-operating expense
+            new KeyValuePair<string, string>("M", "充值收款"), // top-up receipt
+            new KeyValuePair<string, string>("N", "退卡付款"), // card refund payment
+            new KeyValuePair<string, string>("B", "退货"), // return
+            new KeyValuePair<string, string>("C", "赠送") // gift
+        };
+
+        // TranType codes and their text, in the order GetTranTypes lists them.
+        private static readonly KeyValuePair<string, string>[] tranTypeNames =
+        {
+            new KeyValuePair<string, string>("S", "销售"), // sale
+            new KeyValuePair<string, string>("R", "退货"), // return
+            new KeyValuePair<string, string>("O", "开班"), // shift open
+            new KeyValuePair<string, string>("F", "交班"), // shift end
+            new KeyValuePair<string, string>("M", "充值"), // top-up
+            new KeyValuePair<string, string>("N", "退卡"), // card refund
+            new KeyValuePair<string, string>("I", "非营收入"), // non-operating income
+            new KeyValuePair<string, string>("U", "非营支出"), // non-operating expense
+            new KeyValuePair<string, string>("P", "部分退货") // partial return
+        };
+
+        /// <summary>
+        /// All known SellWay codes (Key) with their text (Value). Each call returns a new list, so
+        /// the caller may add rows to it. A method, so it never counts as a field of the record.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetSellWays()
+        {
+            return new List<KeyValuePair<string, string>>(sellWayNames);
+        }
+
+        /// <summary>
+        /// The same for TranType. Records with a blank TranType show SellWay's text instead.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetTranTypes()
+        {
+            return new List<KeyValuePair<string, string>>(tranTypeNames);
+        }
+
+        // Returns the code itself when the table has no entry for it.
+        private static string FindName(KeyValuePair<string, string>[] names, string code)
+        {
+            int index = Array.FindIndex(names, item => item.Key == code);
+            return index < 0 ? code : names[index].Value;
         }
 
 
